The search tests cover each path once but leave gaps where the app is most likely to go wrong. Nothing checks that 北京, which the server also lists as 北京市, is offered only under its short name. Nothing checks that a second typed city joins the history, or that changing city between two searches replaces the results. A chosen city should take over from a phone city the list lacks. A failed specialities fetch should not break the organisation search. Leaving a discounted course should return to its list, and a later successful keyword should clear the empty picture. These cases need to be pinned down.

The file drives the app through a small script language on an `AppRun` harness: `tap`, `type`, `call`, `send`, `wait`, `back` and `show`. The assertions read the text that `show` returns. Each test follows one path through city choice or search and checks several screens along it. That keeps them short, but several state changes that the comments themselves raise are never exercised.

The first gap is in `ChosenCityChangesTheHomePagesOrganisations`. Its comment says the server's list may name a city that the app adds itself, and the test seeds the store with a `dic.CITY` entry named 北京市 for exactly that reason. Yet it only visits Z and S, so the seeded entry is never looked at. I want to open the B section of the A-Z index and assert that 北京市 does not appear there. Then I tap 北京 and check that the home page comes back with `CityName "北京"`, lists 星光钢琴艺术中心 and no longer lists the Shanghai school from the step before. Under the current lines, a duplicate long-named Beijing entry would go unnoticed. Under the new ones, the `DoesNotContain("北京市", cities)` check catches it.

The second gap is the type-ahead history. The test types 广州, picks it, restarts and finds 广州 in the history, then clears it. A history of one entry cannot show whether a later city is appended or replaces the first, and both are plausible bugs. I add a second round before the restart: type 上海 and pick the first `CityGrid(Clone)/CityListItem(Clone)`. That should land on the home page with `CityName "上海"` and 申城小提琴学校. After the restart the history must hold both `"广州"` and `"上海"`, and after `ClearHistory(Clone)` it must hold neither. The existing assertions stay as they are. I only add the 上海 counterparts beside them, so nothing is loosened.

Third, no test changes the city between two organisation searches. The search page pages its results, since `SearchOrganisationsPagedFilteredAndOpened` needs two scrolls to reach 杭州钢琴艺术学校52. A list that keeps the old city's loaded pages, or keeps its page counter, would show up exactly when the user goes back and picks another city. I write a new test that searches in 杭州 and scrolls once to load a further page. It then goes back, picks 上海 through the A-Z index and searches again. The second result must contain 申城小提琴学校 and nothing starting with 杭州钢琴艺术学校 or 杭州芭蕾艺术学校01. Going back to 杭州 must start over at page 1: 01 is there and 52 is not, just as in the first screen of the paging test.

I considered stretching the existing paging test to cover the city switch instead. That test already carries paging, subject filter, keyword and detail page. A failure deep inside it would hide which of those broke, so a separate fact is clearer and follows the file's habit of one story per test.

Fourth, `SearchNeedsACityAndTakesThePhonesCity` ends on the phone city 纽约, which the list lacks, and checks for 城市参数错误 and no `Loading(Clone)`. The natural follow-up is recovery. If the user then goes back and picks 上海 on the city page, the search should use it. I append that step and assert 申城小提琴学校 is listed and the error text is gone. This rests on the assumption that a chosen city takes precedence over the phone's. The comment "the phone's own city (native callback) then limits the search" speaks of the case without a chosen city, so that assumption is probably right, but it is what the new lines pin down.

Fifth, `SearchCoursesAndDiscountedCourses` already uses `app.Server.FailNext("profession/appQuery.do", 3)` to show that the course search's subject tab survives missing specialities. The organisation search has a subject tab of its own, the `tap Subject`, `tap 音乐`, `tap SubjectIcon(Clone)` sequence, and nothing checks it under the same failure. I add a test that fails the same call three times, searches 杭州 organisations and taps Subject. `app.Log` must not contain `NullReferenceException`, no `SubjectIcon(Clone)` must appear, and 杭州芭蕾艺术学校01 must still be listed. A keyword search for 学校48 must still narrow the list to 杭州钢琴艺术学校48 and drop 01.

I deliberately do not assert that the tab works again once the three failures are spent. I cannot be sure how many of those calls `ToHome` and the first tap consume. An assertion resting on that count would be brittle, so I leave it out.

Sixth, the discounted course test ends on the detail page and asserts `TehuiKechenXiangqin_Page(Clone)` is shown. Returning from such a page is where a list could be rebuilt or lost, so I keep the page text in a local, assert the same thing on it, and then go `back`. The detail page must be gone and 钢琴体验特惠课 must be listed again. The original assertion is kept word for word. It now reads from a variable rather than inline.

Seventh, `KeywordSearchAndItsEmptyResult` shows `Empty(Clone) "搜索无结果"` for 没有这家. It never checks that the empty picture goes away when the next keyword does find something, and a stale empty overlay over real results is a common mistake. I type 舞蹈 again, call `TopInputSearch.Srarch`, and assert 七彩童年舞蹈学校 is back and `Empty(Clone)` is absent.

All the new steps use only commands and object names the file already uses: `tap Icon`, the letter sections, city names, `FindOrg`, `TopInputSearch(Clone)/Input`, `TopInputSearch.Srarch`, `CityGrid(Clone)/CityListItem(Clone)`, `ClearHistory(Clone)`, `Subject`, `back`, `app.Log`, `app.Restart` and `app.Server.FailNext`. The only thing taken on trust is that `back` from the search page returns to the home page. The existing test uses `back` from the city page opened by `FindOrg` and then taps `FindOrg` again, so home is probably where `back` lands here too. The scroll in the city-switch test is a bare `app.Do("call UIScrollView.Scroll -200")`, whose text I ignore. It only has to load a further page before the switch.

There is some edge-case reasoning around the Beijing check. The assertion is on the absence of the long name, not on a count of short names. The app's own list already has the short form, and the section text may mention 北京 in more than one object, such as the item and any current-city label. Counting would therefore tie the test to layout. In the history test, the 上海 pick taps the first list item while 广州 is already in the history. I rely on typing 上海 filtering the list to matching cities, as typing 广州 does in the existing first step.

A worked example of the city switch shows what the new test guards. Today a search in 杭州 followed by a scroll holds page 1 and the next page. If the list were not reset on a city change, the 上海 search would show 申城小提琴学校 beneath or beside leftover 杭州芭蕾艺术学校01. The new `DoesNotContain("杭州芭蕾艺术学校01", shanghai)` fails in that case. If only the page counter leaked, the return to 杭州 would open on a later page, where 01 is missing. The new `Contains("杭州芭蕾艺术学校01", again)` and `DoesNotContain("杭州钢琴艺术学校52", again)` catch that.

Comments follow the file's style: one short comment above each new fact in plain sentences, and inline comments before the added steps in existing tests. The existing comments stay true. The history test still describes typed cities kept over a restart until cleared, which now simply covers two of them.

@@ -19,6 +19,13 @@
 		Assert.DoesNotContain("星光钢琴艺术中心", home);
 		home = app.Do("tap Icon", "wait 1", "tap S", "tap 上海", "show");
 		Assert.Contains("申城小提琴学校", home);
+		// 北京, which the server's list also names 北京市, is offered by its short name only, and leads home.
+		string cities = app.Do("tap Icon", "wait 1", "tap B", "show");
+		Assert.DoesNotContain("北京市", cities);
+		home = app.Do("tap 北京", "show");
+		Assert.Contains("CityName \"北京\"", home);
+		Assert.Contains("星光钢琴艺术中心", home);
+		Assert.DoesNotContain("申城小提琴学校", home);
 	}
 
 	// The type-ahead keeps typed cities in its history (kept over a restart, until cleared); picking one
@@ -34,12 +41,18 @@
 		string home = app.Do("tap CityGrid(Clone)/CityListItem(Clone)", "show");
 		Assert.Contains("CityName \"广州\"", home);
 		Assert.Contains("羊城钢琴艺术中心", home);
+		// A second typed city joins the first in the history rather than taking its place.
+		home = app.Do("tap Icon", "wait 2", "tap TopInputSearchCity(Clone)", "type TopInputSearchCity(Clone)/Input 上海", "wait 1", "tap CityGrid(Clone)/CityListItem(Clone)", "show");
+		Assert.Contains("CityName \"上海\"", home);
+		Assert.Contains("申城小提琴学校", home);
 		app.Restart();
 		history = app.Do("tap Icon", "wait 2", "tap TopInputSearchCity(Clone)", "wait 1", "show");
 		Assert.Contains("CityListItem(Clone) [tap] \"广州\"", history);
+		Assert.Contains("CityListItem(Clone) [tap] \"上海\"", history);
 		history = app.Do("tap ClearHistory(Clone)", "wait 2", "tap TopInputSearchCity(Clone)", "wait 1", "show");
 		Assert.Contains("暂无记录", history);
 		Assert.DoesNotContain("\"广州\"", history);
+		Assert.DoesNotContain("\"上海\"", history);
 	}
 
 	// A city picked on the city page that 试听 opened without a city: back on the home page the list is that
@@ -53,6 +66,26 @@
 		Assert.Contains("羊城钢琴艺术中心", home);
 		Assert.DoesNotContain("星光钢琴艺术中心", home);
 		Assert.Contains("MoreOrgs [tap]", home);
+	}
+
+	// Another city chosen between two organisation searches: the second search lists only the new city's
+	// organisations, none of the first city's pages already loaded, and a return starts over at page 1.
+	[Fact]
+	public void CityChangedBetweenSearchesReplacesTheResults()
+	{
+		using var app = new AppRun();
+		app.ToHome();
+		string hangzhou = app.Do("tap Icon", "wait 1", "tap H", "tap 杭州", "tap FindOrg", "show");
+		Assert.Contains("杭州芭蕾艺术学校01", hangzhou);
+		app.Do("call UIScrollView.Scroll -200");
+		string shanghai = app.Do("back", "tap Icon", "wait 1", "tap S", "tap 上海", "tap FindOrg", "show");
+		Assert.Contains("申城小提琴学校", shanghai);
+		Assert.DoesNotContain("杭州芭蕾艺术学校01", shanghai);
+		Assert.DoesNotContain("杭州钢琴艺术学校", shanghai);
+		string again = app.Do("back", "tap Icon", "wait 1", "tap H", "tap 杭州", "tap FindOrg", "show");
+		Assert.Contains("杭州芭蕾艺术学校01", again);
+		Assert.DoesNotContain("杭州钢琴艺术学校52", again);
+		Assert.DoesNotContain("申城小提琴学校", again);
 	}
 
 	// Without a city the search entries send the user to the city page; the phone's own city
@@ -74,6 +107,10 @@
 		string lacking = app.Do("type TopInputSearch(Clone)/Input 钢琴", "call TopInputSearch.Srarch", "show");
 		Assert.Contains("城市参数错误", lacking);
 		Assert.DoesNotContain("Loading(Clone)", lacking);
+		// A city then chosen on the city page takes the place of the phone's.
+		string chosen = app.Do("back", "tap Icon", "wait 1", "tap S", "tap 上海", "tap FindOrg", "show");
+		Assert.Contains("申城小提琴学校", chosen);
+		Assert.DoesNotContain("城市参数错误", chosen);
 	}
 
 	// Organisations of the city, the next page on scrolling down, a subject filter, a keyword, and a result
@@ -100,6 +137,23 @@
 		Assert.Matches("Photo \".*upload-org-548.jpg\"", app.Do("tap 杭州钢琴艺术学校48", "show"));
 	}
 
+	// While the specialities cannot be had, the organisation search's subject tab opens nothing (and does not
+	// throw); the city's list stays and a keyword still narrows it.
+	[Fact]
+	public void OrganisationSearchWithoutSpecialities()
+	{
+		using var app = new AppRun();
+		app.Server.FailNext("profession/appQuery.do", 3);
+		app.ToHome();
+		string list = app.Do("tap Icon", "wait 1", "tap H", "tap 杭州", "tap FindOrg", "tap Subject", "show");
+		Assert.DoesNotContain("NullReferenceException", app.Log);
+		Assert.DoesNotContain("SubjectIcon(Clone)", list);
+		Assert.Contains("杭州芭蕾艺术学校01", list);
+		string one = app.Do("type TopInputSearch(Clone)/Input 学校48", "call TopInputSearch.Srarch", "show");
+		Assert.Contains("杭州钢琴艺术学校48", one);
+		Assert.DoesNotContain("杭州芭蕾艺术学校01", one);
+	}
+
 	// Courses (type 0) with a price band, then discounted courses (type 1), one opening its page.
 	[Fact]
 	public void SearchCoursesAndDiscountedCourses()
@@ -118,7 +172,12 @@
 		string discounted = app.Do("tap Kind", "tap Kind2", "show");
 		Assert.Contains("LabelYouhuiDescription \"减价200元（在线报名特惠）\"", discounted);
 		Assert.DoesNotContain("少儿钢琴启蒙班", discounted);
-		Assert.Contains("TehuiKechenXiangqin_Page(Clone)", app.Do("tap 钢琴体验特惠课", "show"));
+		string page = app.Do("tap 钢琴体验特惠课", "show");
+		Assert.Contains("TehuiKechenXiangqin_Page(Clone)", page);
+		// Leaving the course's page returns to the discounted list.
+		string back = app.Do("back", "show");
+		Assert.DoesNotContain("TehuiKechenXiangqin_Page(Clone)", back);
+		Assert.Contains("钢琴体验特惠课", back);
 	}
 
 	// The home page's keyword box searches organisations of any age; a keyword without results shows the
@@ -134,6 +193,10 @@
 		string none = app.Do("type TopInputSearch(Clone)/Input 没有这家", "call TopInputSearch.Srarch", "show");
 		Assert.Contains("Empty(Clone) \"搜索无结果\"", none);
 		Assert.DoesNotContain("七彩童年舞蹈学校", none);
+		// A later keyword with results takes the empty picture away again.
+		string again = app.Do("type TopInputSearch(Clone)/Input 舞蹈", "call TopInputSearch.Srarch", "show");
+		Assert.Contains("七彩童年舞蹈学校", again);
+		Assert.DoesNotContain("Empty(Clone)", again);
 	}
 
 	// The pages with local content only: keywords, categories, opportunity search, its conditions and content.
